The map page works out the player's furthest unlocked level in two places, and they can disagree. The scan of local level records compares chapter, then number, then type. The handler for the server's map list just keeps whichever unlocked section comes last in the response. The local scan also never moves back when levels become locked again between two openings of the page. Both should give the same furthest level for the same progress, regardless of response order or earlier openings, so the page does not start on the wrong level or mistake old progress for a new unlock.

The page holds two ideas of how far the player has got. In InitMapLevels, each unlocked record is compared with _lastChapterIndex, _lastLevelNumber and _lastChapterType, and replaces them only if it lies further on: higher chapter first, then higher number, then higher type. In MapListCallback, every section whose model is not locked simply overwrites lastChapterIndex, lastLevelNumber and lastChapterType. The callback's answer is therefore the last unlocked section in the order the server happens to send, and the comment there says as much.

That matters because the position is used for more than display. InitMapLevels joins the three numbers into _lastLevelKey, and the callback probably builds the same kind of key from its own locals and compares it with a stored one to decide whether something has just been unlocked. If the two rules disagree on identical progress, the keys differ and the page treats it as a new unlock. When no level is chosen, the callback's position probably also decides where the map opens, so a wrong answer can put the player on the wrong chapter or tab.

Take a response where chapter 1 lists level 5 of type 0 and then level 2 of type 1, both unlocked, with nothing unlocked beyond them. Today the callback ends on chapter 1, level 2, type 1, because that section comes last. The local scan of the same progress ends on chapter 1, level 5, type 0 and produces the key "150". With the shared ordering, the callback takes level 5, then rejects level 2 because 2 is not greater than 5, and also ends on chapter 1, level 5, type 0. Likewise, if chapter 2 is listed before chapter 1, today the result falls back to chapter 1; under the new rule chapter 2 holds.

There is a second way for the answers to drift. The local scan compares against fields that survive from one opening of the page to the next, and InitMapLevels does not reset them. The callback writes section.isLock into model.Locked, so a level that was open can become locked. If an earlier scan reached chapter 3, level 2, type 0 and the records are now open only up to chapter 2, level 4, type 0, the present scan stays at 3-2-0 since nothing open exceeds it. Setting the three fields back to 1, 1 and 0 before the loop makes the scan land on 2-4-0. Those are probably the values the callback's locals start from as well, which is what the two need in order to agree.

I put the ordering in one small private method, IsFurtherLevel, and call it from both places. Copying the nested conditions into the callback would fix today's mismatch but leave two versions to drift apart again. Sorting the sections before the loop would also work, but it means flattening chapters and sections into another list just to take a maximum. The method takes plain integers because one caller has a level record and the other has a response chapter and section, and neither should have to be converted into the other.

For the local scan the ordering itself is unchanged. A higher chapter wins outright, a lower one never does, the number decides within a chapter, and the type only breaks a tie on both. An equal position is not further, so a repeated section changes nothing. If every record is locked, the scan stays at 1-1-0.

The key keeps its form with no separators, since something outside this page may hold on to it. In the callback, stars, lock flags and mission states are still written for every matched section, because the new condition guards only the position. The comment there that describes response order has to change, as it would no longer be true.

A test should feed the callback the same unlocked sections in two different orders and expect the same position and key, including a case where a type 1 section of a lower number follows a type 0 section of a higher one. Another should open the page, lock the furthest level, open it again and expect the local position to move back.

@@ -418,6 +418,11 @@
         // Loads every record of the MapLevel schema, in the key order returned.
         GDEDataManager.GetAllDataKeysBySchema("MapLevel", out MapList);
         var labelStringBuilder = new StringBuilder(5, 7);
+        // Starts from the first level on every scan, so a level that has been locked since the
+        // previous scan no longer counts.
+        _lastChapterIndex = 1;
+        _lastLevelNumber = 1;
+        _lastChapterType = 0;
         MapList.ForEach(key =>
         {
             GDEMapLevelData MapLevelInfo;
@@ -425,29 +430,12 @@
             _mapLevelInfos.Add(MapLevelInfo);
             // Tracks the furthest unlocked level, ordered by chapter, then number, then type. For
             // example, if 2-3-0 and 2-3-1 are both unlocked, 2-3-1 wins.
-            if (!MapLevelInfo.Locked)
-            {
-                if (MapLevelInfo.Chapter > _lastChapterIndex)
-                {
-                    _lastChapterIndex = MapLevelInfo.Chapter;
-                    _lastLevelNumber = MapLevelInfo.Number;
-                    _lastChapterType = MapLevelInfo.Type;
-                }
-                else if (MapLevelInfo.Chapter == _lastChapterIndex)
-                {
-                    if (MapLevelInfo.Number > _lastLevelNumber)
-                    {
-                        _lastChapterIndex = MapLevelInfo.Chapter;
-                        _lastLevelNumber = MapLevelInfo.Number;
-                        _lastChapterType = MapLevelInfo.Type;
-                    }
-                    else if (MapLevelInfo.Number == _lastLevelNumber && MapLevelInfo.Type > _lastChapterType)
-                    {
-                        _lastChapterIndex = MapLevelInfo.Chapter;
-                        _lastLevelNumber = MapLevelInfo.Number;
-                        _lastChapterType = MapLevelInfo.Type;
-                    }
-                }
+            if (!MapLevelInfo.Locked && IsFurtherLevel(MapLevelInfo.Chapter, MapLevelInfo.Number, MapLevelInfo.Type,
+                    _lastChapterIndex, _lastLevelNumber, _lastChapterType))
+            {
+                _lastChapterIndex = MapLevelInfo.Chapter;
+                _lastLevelNumber = MapLevelInfo.Number;
+                _lastChapterType = MapLevelInfo.Type;
             }
             // Recomputed for each record, so the final value reflects the whole scan.
             _lastLevelKey = _lastChapterIndex.ToString()+_lastLevelNumber.ToString()+_lastChapterType.ToString();
@@ -482,6 +470,17 @@
     }
 
     /// <summary>
+    /// Orders levels by chapter, then number, then type. Returns true only when the first level
+    /// lies beyond the last one; an equal position returns false.
+    /// </summary>
+    private static bool IsFurtherLevel(int chapter, int number, int type, int lastChapter, int lastNumber, int lastType)
+    {
+        if (chapter != lastChapter) return chapter > lastChapter;
+        if (number != lastNumber) return number > lastNumber;
+        return type > lastType;
+    }
+
+    /// <summary>
     /// Each reward entry is either "Type,id,amount" or "Type,amount", and empty entries are
     /// skipped. For example, a two-part entry "X,7" gives an empty id and an amount of 7. param[0]
     /// is a target id, where "All" becomes empty, and param[1] is a float target. Any malformed
@@ -776,9 +775,10 @@
                             model.Locked = section.isLock;
                             var levelId = map.chapter + "_" + section.level + "_" + section.type;
                             MissionManager.Instance.AddMissionState(levelId, section.mission);
-                            // The last unlocked section in response order becomes the last
-                            // position, with no ordering comparison as in InitMapLevels.
-                            if (!model.Locked)
+                            // The furthest unlocked section becomes the last position, by the
+                            // same ordering as in InitMapLevels, whatever the response order.
+                            if (!model.Locked && IsFurtherLevel(map.chapter, section.level, section.type,
+                                    lastChapterIndex, lastLevelNumber, lastChapterType))
                             {
                                 lastChapterIndex = map.chapter;
                                 lastLevelNumber = section.level;
